When a battle goes wrong, the log hardly helps. A hero that cannot be put on the grid, or a team member the player no longer has, is dropped in silence. A unit that never becomes ready holds the start back for good without a word. Nothing says why a fight ended, which units never settled afterwards, that a battle was broken off, or why a relive request was turned down. The log should tell each of these, naming the units, heroes and states concerned. How battles run, their results and the existing log lines must stay the same.

The battle makes several decisions that decide how a fight looks, and most of them leave no trace. Somebody who opens the log after a strange battle has to guess which one was taken. I want every silent branch that can surprise a player or designer to say what it did and to whom, while the fight itself runs exactly as before.

The first gap is in Deploy. When CreateXObject returns null, the loop simply continues, so a side enters one unit short. The hero tree is at hand there, with its uid and id, and so are the camp and the row, so I can name all four in a warning and then continue as now. I also want a warning when the formation is still empty at the end, because a side without units has probably lost before the first blow. The count of heroes it was given goes with it, which separates "nothing was listed" from "nothing could be made".

FightingHeros has a similar hole one step earlier. It looks up each team key under "hero." and keeps only those that are found. A missing team is replaced with an empty JsonTree. Both are sensible fallbacks, and I keep them, but they look identical from outside. Suppose the team for battle type "arena" has keys h1 and h2, and the player has only hero.h1. Today the method returns a tree with h1 and prints nothing. With the change it returns the same tree, and a warning says the player has no hero h2 of its team "arena.team".

The worst silence is before the start. Update returns on every frame for as long as any unit has a null currentState. If one unit never gets a state, the battle stands still for ever, and nothing says which unit is to blame. I collect the waiting units into a list instead of only asking whether there is one. The condition for starting is the same: the list is empty exactly when no unit has a null currentState.

I don't want a line per frame, nor one at every ordinary start, since units probably need a moment to get ready. So the first waiting frame only sets a deadline five seconds ahead, and a warning follows once that time is reached, then again every five seconds. If the first waiting frame comes at time 10 and unit b2 is still without a state, there is silence until 15, then a warning naming b2, then another around 20. A repeat is useful here because the hang is lasting, and its interval is long enough not to flood the log. The deadline starts at zero, which safely means "not set", because any deadline I store is at least five.

The end of the fight is the next question. By the time Over is called, Update knows whether each side stands and what maxTime is, and it reduces that to a winner. The call gives the victory to player b in three different cases: b alone stands, neither stands, or both stand and the time is up. Seeing only that b won, a designer can't tell a defeat from a timeout.

Take max_battle_time at 60 with units standing on both sides. Just past 60 seconds the condition lets the code through and Over receives m_bPlayer, with no mention of the time at this point. With the change the same call is made, preceded by a line saying the max_battle_time of 60 s is up and one line for each camp. If instead both sides fall in the same frame, Over still gets m_bPlayer, but the reason now reads that neither camp has a unit standing.

The camp lines list the living units with their states, the number of dead or vanished ones, and how many of the dead can still relive. That last figure matters because can_relive is a property that can probably keep a fallen side in the fight. I write these lines before Over is called and not inside it, since Over probably sends the living into their closing states, and the interesting thing is what they were doing when the decision fell. It also leaves the signature of Over alone.

After that, the battle finishes either when every unit is dead or in CombatOver, or when m_overTime is reached. The second path is a safety net that hides units stuck on the way. I gather the units that are neither dead nor in CombatOver just before Finish. If there are any, the All test must have been false, so the deadline was what let us through, and the warning is accurate without a separate flag. When everything settles properly the list is empty and nothing is printed. This happens once per battle, as Update returns at the top once m_finished is set, which Finish presumably does first.

Clear also serves two purposes: a finished battle tidies up with it, and GlobalManager clears a running battle before it starts another. Only the second deserves a line, so I check m_finished at the top of Clear, before anything is destroyed or emptied. If the fight has begun, both camps are described. If it has not, I say only that, because asking units that may not be ready whether they are dead is a needless risk in a cleanup path. Should someone clear the same unfinished battle twice, the line would appear twice, which I accept rather than touch the battle's flags for the sake of logging.

In OnRequestRelive one condition joins two reasons for refusal, the battle being over and GotoState returning false, and prints only on success. I split it into three branches. The order matters: when m_over is set, GotoState still must not be called, just as the short circuit prevents it today. A request after the end is ordinary, so it gets a plain line. A refused transition during the fight is suspicious, so it gets a warning with the current state. The " will relive" text stays as it is.

For the states I need one small helper that copes with a null currentState, because a unit that has just been summoned or is being cleared early may not have one, and I can't be sure currentStateName tolerates that. It prints "no state" then. I considered extending the existing messages instead of adding separate lines, but the combat tests check that some text ends with "actor a wins", which is probably a log line, so existing texts are best left alone. I considered a verbosity switch too, but the extra output is three lines per ended fight, a plain line for a relive request after the end, one or three for a battle broken off, plus warnings for abnormal cases, which doesn't justify a setting.

None of the new code draws random numbers, moves units or changes a state, so a battle with a given seed should play out the same. The helpers read names, states, IsDead and can_relive only. Outside the waiting period nothing new runs on each frame, and during it the cost is one short list.

Tests should pin a few things down: a team key without a hero yields a warning and the same remaining heroes; a unit without a state yields no warning before five seconds and one naming it afterwards; a timeout and a mutual wipe-out both give b the win but different reasons; a relive request after the end leaves the unit's state untouched. A test should also confirm that a normal battle produces no warnings, because warnings that always appear are soon ignored.

@@ -77,11 +77,17 @@
 			inRow.TryGetValue(row, out index);
 			inRow[row] = index + 1;
 			GameObject unit = ObjectBuilder.instance.CreateXObject(hero, GridManager.instance.GetFormationPosition(camp, row, index), facing);
-			if (unit == null) continue;
+			if (unit == null)
+			{
+				Debug.LogWarning("battle " + battleType + ": no unit could be made of hero " + hero.GetString("uid")
+					+ " (id " + hero.GetString("id") + ", camp " + camp + ", row " + row + ")");
+				continue;
+			}
 			formation.AddHero(unit);
 			unit.GetEventController().SetEventListener("die", null, OnDie);
 			GridManager.instance.SetStandPos(unit);
 		}
+		if (formation.Count() == 0) Debug.LogWarning("battle " + battleType + ": camp " + camp + " enters without a unit (heroes given: " + heros.Count + ")");
 		return formation;
 	}
 
@@ -104,7 +110,12 @@
 		List<GameObject> all = units;
 		if (!m_started)
 		{
-			if (all.Any(u => u.GetBehaviorController().currentState == null)) return;
+			List<GameObject> waiting = all.Where(u => u.GetBehaviorController().currentState == null).ToList();
+			if (waiting.Count > 0)
+			{
+				LogWaiting(waiting);
+				return;
+			}
 			m_started = true;
 			m_startTime = Time.time;
 			Debug.Log("fight!");
@@ -113,6 +124,7 @@
 		}
 		if (m_over && (Time.time >= m_overTime || all.All(u => u.IsDead() || u.GetBehaviorController().currentStateName == "CombatOver")))
 		{
+			LogUnsettled(all);
 			Finish();
 			return;
 		}
@@ -125,6 +137,7 @@
 		bool bStands = Stands(bPlayerFormation);
 		float maxTime = m_ps.GetFloat("max_battle_time");
 		if (aStands && bStands && !(maxTime > 0 && Time.time - m_startTime > maxTime)) return;
+		LogEnd(aStands, bStands, maxTime);
 		Over(aStands && !bStands ? m_aPlayer : m_bPlayer);
 	}
 
@@ -183,6 +196,7 @@
 	/// </summary>
 	public void Clear()
 	{
+		if (!m_finished) LogBrokenOff();
 		if (m_ps.GetObject("b_player") == null) Destroy(m_bPlayer);
 		GlobalManager.instance.eventService.RemoveEventListener(this);
 		foreach (GameObject unit in units.Concat(m_corpses))
@@ -220,7 +234,9 @@
 	void OnRequestRelive(XEvent e)
 	{
 		GameObject unit = e.ps.GetObject("gameObject") as GameObject;
-		if (!m_over && unit.GetBehaviorController().GotoState("Relive")) Debug.Log(unit.name + " will relive");
+		if (m_over) Debug.Log(unit.name + " asks to relive too late: the fight has ended");
+		else if (unit.GetBehaviorController().GotoState("Relive")) Debug.Log(unit.name + " will relive");
+		else Debug.LogWarning(unit.name + " asks to relive, but is refused it in state " + StateName(unit));
 	}
 
 	public void CreateCorpse(Vector3 pos)
@@ -322,11 +338,105 @@
 		string team = player != GlobalManager.main_actor ? "arena.defense_team"
 			: battleType == "cave" ? "cave.team." + m_ps.GetString("level_info.cave_id") : battleType + ".team";
 		heros = new JsonTree();
-		foreach (var kv in props.GetSubJsonTree(team) ?? new JsonTree())
+		JsonTree members = props.GetSubJsonTree(team);
+		if (members == null) Debug.LogWarning("battle " + battleType + ": " + player.name + " has no team \"" + team + "\"");
+		foreach (var kv in members ?? new JsonTree())
 		{
 			JsonTree hero = props.GetSubJsonTree("hero." + kv.Key);
-			if (hero != null) heros.SetSubJsonTree(kv.Key, hero);
+			if (hero == null)
+			{
+				Debug.LogWarning("battle " + battleType + ": " + player.name + " has no hero " + kv.Key + " of its team \"" + team + "\"");
+				continue;
+			}
+			heros.SetSubJsonTree(kv.Key, hero);
 		}
 		return heros;
 	}
+
+	// ---- what the log tells of a battle ----
+
+	const float waitLogInterval = 5;
+
+	float m_nextWaitLog;
+
+	/// <summary>
+	/// The state a unit is in, or "no state" while it has none.
+	/// </summary>
+	static string StateName(GameObject unit)
+	{
+		return unit.GetBehaviorController().currentState == null ? "no state" : unit.GetBehaviorController().currentStateName;
+	}
+
+	static string NamesAndStates(List<GameObject> list)
+	{
+		return string.Join(", ", list.Select(u => u.name + " (" + StateName(u) + ")").ToArray());
+	}
+
+	/// <summary>
+	/// How a side is doing: its living units with their states, how many are dead or gone, and
+	/// how many of the dead can relive.
+	/// </summary>
+	static string Describe(FormationController formation)
+	{
+		List<GameObject> alive = formation.Where(u => u != null && !u.IsDead()).ToList();
+		int lost = formation.Count() - alive.Count;
+		int canRelive = formation.Where(u => u != null && u.IsDead() && u.GetPropController().GetBool("can_relive")).Count();
+		string text = (alive.Count > 0 ? NamesAndStates(alive) : "nobody") + " alive, " + lost + " dead";
+		if (canRelive > 0) text += " (" + canRelive + " can relive)";
+		return text;
+	}
+
+	/// <summary>
+	/// Names the units that hold back the start, every waitLogInterval seconds, the first time
+	/// that long after the wait began.
+	/// </summary>
+	void LogWaiting(List<GameObject> waiting)
+	{
+		if (m_nextWaitLog == 0) m_nextWaitLog = Time.time + waitLogInterval;
+		if (Time.time < m_nextWaitLog) return;
+		m_nextWaitLog = Time.time + waitLogInterval;
+		Debug.LogWarning("battle " + battleType + " cannot start, not ready: " + string.Join(", ", waiting.Select(u => u.name).ToArray()));
+	}
+
+	/// <summary>
+	/// Why the fight ends, and how both sides are doing at that moment.
+	/// </summary>
+	void LogEnd(bool aStands, bool bStands, float maxTime)
+	{
+		string reason;
+		if (aStands && bStands) reason = "the max_battle_time of " + maxTime + " s is up";
+		else if (aStands) reason = "camp 2 has no unit standing";
+		else if (bStands) reason = "camp 1 has no unit standing";
+		else reason = "neither camp has a unit standing";
+		Debug.Log("the fight ends: " + reason);
+		LogSides();
+	}
+
+	void LogSides()
+	{
+		Debug.Log("camp 1: " + Describe(aPlayerFormation));
+		Debug.Log("camp 2: " + Describe(bPlayerFormation));
+	}
+
+	/// <summary>
+	/// Names the living units that have not come to CombatOver. There are some only when
+	/// maxOverTime has run out.
+	/// </summary>
+	void LogUnsettled(List<GameObject> all)
+	{
+		List<GameObject> unsettled = all.Where(u => !u.IsDead() && StateName(u) != "CombatOver").ToList();
+		if (unsettled.Count == 0) return;
+		Debug.LogWarning("battle " + battleType + " is closed after " + maxOverTime + " s with units not in CombatOver: " + NamesAndStates(unsettled));
+	}
+
+	void LogBrokenOff()
+	{
+		if (!m_started)
+		{
+			Debug.Log("battle " + battleType + " is broken off before the fight began");
+			return;
+		}
+		Debug.Log("battle " + battleType + " is broken off after " + (Time.time - m_startTime).ToString("0.0") + " s");
+		LogSides();
+	}
 }
